Several in-game clips come as numbered sets: the active combo, the pet start, the treasure fragments, the stage clear music, the star grade and the three-second time extension. Code that holds a number has no direct way to reach the matching clip. The names do not follow one numbering pattern, and the star grade entry is an unfinished format string that every caller must complete. Let callers get the right clip name from its number in each of these sets. In the fixed sets, a number with no clip should fail clearly. Existing constants must keep working unchanged.

The class is a list of const strings, and a caller picks one by writing its identifier. That works when the sound is known while the code is being written. It works less well for sounds that belong to a set and are selected by a value at run time, such as a treasure fragment number or a star grade. For those, the class offers the individual names, or for the star grade a bare format string, and no method that turns a number into a name.

The obvious shortcut, building the string from the number, is unsafe because the values are irregular. The fragments are "treasure_fragment", "treasure_fragment_2" and "treasure_fragment_3", so the first has no suffix. The combo pair is "se_combo_pig" and "se_combo_pig2", where the second has a digit but no underscore. The pet pair follows the fragment form, while the stage clear music and the three-second extension number both entries. Each set needs its own knowledge, and that knowledge belongs beside the constants.

Take fragment number 1. Today a caller who appends an underscore and the number gets "treasure_fragment_1", which matches none of the three fragment constants, while number 3 gives "treasure_fragment_3" and is right. That is an unpleasant kind of mistake, since it fails only for the first member. With GetTreasureFragment, 1 gives "treasure_fragment", 2 gives "treasure_fragment_2" and 3 gives "treasure_fragment_3".

The star grade has a different problem. StageClearStarGrade holds "se_star_{0}grade", and its own comment warns that it is not a clip name yet. It has the same type as its neighbours, so nothing stops someone from passing it straight to playback with the braces still in it. GetStageClearStarGrade(3) returns "se_star_3grade", the same result as the string.Format call in the comment, and leaves the caller no step to forget. I also point to it from that comment, because that is where someone about to use the constant will be reading.

I considered normalising the strings so that every set follows one pattern. That would be tidier to read, but the values have to match the names of stored assets, so it would mean renaming clips as well, and that goes well beyond this class. Turning the constants into arrays is no better, because it would break any code that uses the present identifiers. So the constants stay exactly as they are, and the lookup is added on top of them.

For the five fixed sets I keep a small private array next to the constants and a public method that reads from it. The arrays are built from the constants themselves, not from repeated literals, so a changed value cannot drift between the two. Making them static readonly means a lookup allocates nothing, which is sensible for something that may be called during play. Keeping each array directly under its set also means that whoever adds another fragment clip sees at once what else has to grow.

Numbers count from 1, because the identifiers do: TREASURE_FRAG1 is the first fragment and StageClearBGM_1 is the first clear track. For START_PET, whose first member has no number, the second is START_PET_2, so 1 is the natural number for the unnumbered one. A zero-based index would force everyone to translate in their head between the argument and the constant name. The conversion to an array position happens in one place, in PickByNumber.

The other decision is what to do with a number outside a set. Clamping would play the wrong clip without anyone noticing, and returning null or an empty string would only move the failure into the playback code, where the cause is harder to see. I prefer an ArgumentOutOfRangeException that carries the number and states the allowed range. GetTreasureFragment(4) therefore throws with the text "Clip number must be from 1 to 3.", and GetActiveCombo(0) throws with an upper limit of 2. Only callers who choose the new methods can meet this exception.

The star grade does not get that check. The constant says how a name is formed, but nothing next to it says how many grades exist or whether zero is one of them. Inventing a limit here could reject a grade that has a perfectly good asset. So the method formats whatever it is given, and its comment says that the grade is not checked. If the range of grades is settled somewhere else in the program, a check could follow later, but that still has to be confirmed.

Compatibility is straightforward. No constant changes its name, its value or its const nature, so code that uses them, including in places that demand a compile-time constant, compiles as before and gets the same strings. The methods are static, so they are reached through the class name just like the constants. Their results are ordinary run-time strings, so they cannot stand in a case label or an attribute argument; code that needs that keeps using the constants.

The class comment speaks only of constants, so it needs a sentence about the lookups. The exception type is written with its namespace, which avoids a using directive for one mention. The parameter name goes in as a plain string, because I do not want to depend on which language version the project builds with.

A test should pin each set from its first number to its last against the literal clip names, above all the first fragment, combo and pet clips, where the pattern breaks. It should also check that 0 and one past the end throw for a set of two and for the set of three, and that grade 3 gives "se_star_3grade" with no braces left. Whether every one of these clips exists as an asset is a separate question that such a test does not answer.

@@ -2,6 +2,8 @@
 /// Clip-name constants for in-game music and effects. They are the kind of string that
 /// SoundManager.PlayBGM and PlaySound take as filename. Because they are const, each use is copied
 /// into the calling code when it compiles.
+/// Where clips form a numbered set, the Get methods return the clip name for a number known only at
+/// run time.
 /// </summary>
 public class IngameSoundFileName
 {
@@ -46,6 +48,16 @@
 	public const string BATTLE_MAX_COMBO = "se_combo_max";
 	public const string ACTIVE_COMBO_1 = "se_combo_pig";
 	public const string ACTIVE_COMBO_2 = "se_combo_pig2";
+
+	private static readonly string[] activeCombos = { ACTIVE_COMBO_1, ACTIVE_COMBO_2 };
+	/// <summary>
+	/// Active combo clip for a number counted from 1.
+	/// </summary>
+	public static string GetActiveCombo(int number)
+	{
+		return PickByNumber(activeCombos, number);
+	}
+
 	public const string DEBUFF_BLIND = "se_combo_debuff";
 	public const string BATTLE_TIMEUP = "se_timeup";
 	public const string BUFF_BLOCK = "se_petblock_1";
@@ -53,6 +65,16 @@
 
 	public const string START_PET = "ingame_start_pet";
 	public const string START_PET_2 = "ingame_start_pet_2";
+
+	private static readonly string[] startPets = { START_PET, START_PET_2 };
+	/// <summary>
+	/// Pet start clip for a number counted from 1. Number 1 is START_PET, which has no suffix.
+	/// </summary>
+	public static string GetStartPet(int number)
+	{
+		return PickByNumber(startPets, number);
+	}
+
 	public const string DESTINY_TUTU_A = "se_tutu_a";
 	public const string DESTINY_TUTU_B = "se_tutu_b";
 	public const string DESTINY_ZENLETIA_A = "se_zenletia_a";
@@ -70,6 +92,16 @@
 	public const string TREASURE_FRAG1 = "treasure_fragment";
 	public const string TREASURE_FRAG2 = "treasure_fragment_2";
 	public const string TREASURE_FRAG3 = "treasure_fragment_3";
+
+	private static readonly string[] treasureFragments = { TREASURE_FRAG1, TREASURE_FRAG2, TREASURE_FRAG3 };
+	/// <summary>
+	/// Treasure fragment clip for a number counted from 1. The first clip name has no suffix.
+	/// </summary>
+	public static string GetTreasureFragment(int number)
+	{
+		return PickByNumber(treasureFragments, number);
+	}
+
 	public const string TREASURE_MAX = "treasure_level_max";
 	public const string TREASURE_BLOCK = "treasure_block";
 	public const string TREASURE_BOX = "treasure_box";
@@ -93,16 +125,56 @@
 
 	public const string StageClearBGM_1 = "se_stage_clear1";
 	public const string StageClearBGM_2 = "se_stage_clear2";
+
+	private static readonly string[] stageClearBGMs = { StageClearBGM_1, StageClearBGM_2 };
+	/// <summary>
+	/// Stage clear music clip for a number counted from 1.
+	/// </summary>
+	public static string GetStageClearBGM(int number)
+	{
+		return PickByNumber(stageClearBGMs, number);
+	}
 	
 	/// <summary>
 	/// This is a composite format string, not a clip name yet. For example,
 	/// string.Format(StageClearStarGrade, 3) gives "se_star_3grade". Passing it unformatted would
-	/// look up a name that still contains the braces.
+	/// look up a name that still contains the braces. GetStageClearStarGrade returns the finished name.
 	/// </summary>
 	public const string StageClearStarGrade = "se_star_{0}grade";
+	/// <summary>
+	/// Star clip name for a grade. The grade is not checked against the stored clips.
+	/// </summary>
+	public static string GetStageClearStarGrade(int grade)
+	{
+		return string.Format(StageClearStarGrade, grade);
+	}
+
 	public const string StageClearScore = "se_score";
 	public const string StageClearScoreBonus = "se_score_bonus";
 
 	public const string TimeExtend3sec_1 = "se_plus3sec_1";
 	public const string TimeExtend3sec_2 = "se_plus3sec_2";
+
+	private static readonly string[] timeExtend3secs = { TimeExtend3sec_1, TimeExtend3sec_2 };
+	/// <summary>
+	/// Three-second extension clip for a number counted from 1.
+	/// </summary>
+	public static string GetTimeExtend3sec(int number)
+	{
+		return PickByNumber(timeExtend3secs, number);
+	}
+
+	/// <summary>
+	/// Returns the clip for a number counted from 1. A number outside the set throws, so that a
+	/// mistake does not end as a wrong or missing sound.
+	/// </summary>
+	private static string PickByNumber(string[] clips, int number)
+	{
+		if (number < 1 || number > clips.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number,
+				"Clip number must be from 1 to " + clips.Length + ".");
+		}
+		return clips[number - 1];
+	}
 }
